When an expiry event cannot be raised for one API key, for example because loading its owning user fails, the whole run ends there and every key after it is left without its event. If the same key fails each time, those keys may never get a warning before they expire.

One bad key should not hold back the others. Each run should try every candidate key, log an error for each one that fails, and still fail at the end: with the original exception if one key failed, or an AggregateException if several did. Cancellation must still stop the run promptly.

RaiseExpiryEvents walks the candidate keys in a plain foreach. For each key it advances the warning stage in memory, loads the owner through userDocumentStore.GetAsync, builds the event, stores it and then saves the key. Nothing in that loop catches anything, so an exception from any of those steps leaves the method at once, and the remaining keys in the collection are never looked at.

That matters because the failure need not be a passing one. If an owner cannot be loaded today, it probably cannot be loaded on the next run either. The failing key is never saved, so its stored stage does not move, and the query filters only on stage and expiry date, so the key is a candidate again. The query also states no order, which means the keys that suffer are whichever ones happen to come back after the bad one. Their owners could miss a warning over a key that has nothing to do with them.

Take three candidates, A, B and C, returned in that order, all due a new stage, where GetAsync throws for B's owner. Under the present lines A gets its event and is saved, B throws, and C gets neither an event nor a save. Under the new lines A is handled the same way, B's exception is logged and remembered, C gets its event and is saved, and then B's exception leaves the method. The caller sees the same exception as before, but C is no longer lost.

I want the catch around the whole unit of work for one key, not only around the user lookup. Building the event, storing it and saving the key can fail as well, and each has the same effect on the keys behind it. Moving the body into its own method keeps the loop readable with the try block in place, and the early exit for a key whose stage did not change becomes a return instead of a continue. The order inside stays: the event first, the key second.

Swallowing the exceptions after logging them would be simpler, but it would turn a failing run into one that looks successful. RaiseExpiryEventsJob awaits this method, and today it learns of a failure through the exception, so that has to remain true. I therefore collect the failures and throw once the loop is done. Skipping a key when its user is missing is the other obvious option, but it covers one cause only and depends on how the store reports a missing document, which would still have to be checked.

For the final throw I keep the common case as close to today as I can. With exactly one failure the original exception is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and any handler that looks at the type still matches. With two or more there is no single right exception to pick, so an AggregateException carries them all. That second case is a visible difference: today the caller gets the first failure only, because the second is never reached.

Cancellation needs separate care. If the token is cancelled while a key is in progress, the resulting exception must not be filed as that key's failure while the loop carries on. The catch has a filter on cancellationToken.IsCancellationRequested, so once cancellation is requested any exception leaves immediately, exactly as it does now. An OperationCanceledException raised while the token is not cancelled, such as an internal timeout, counts as an ordinary failure of that key. Failures gathered before a cancellation are not thrown in that case, but they have already been logged.

A failed key may have had its stage advanced in memory before the exception. That does no harm, because the instance is not saved and the next run queries again. One existing weakness stays as it is: if storing the event succeeds and saving the key fails, the next run can store a second event for that stage. Closing that gap would take a shared transaction, which is a different change. It is still worth checking how the query executor's transaction is scoped, since a failed write there could affect later writes in the same run.

The constructor and the signature of RaiseExpiryEvents do not move, so the container registration and ExpiryWarningTests, which builds the class with six arguments and a substituted logger, keep compiling. The log entry for a failure uses the key's UserId, which the code already reads, and that is enough to find the owner. The comments describing the run should also mention the new failure behaviour.

Tests should pin down four things. With a failing owner between two good ones, both good keys get events and new stages, and the original exception surfaces. With two failing keys, an AggregateException holds both. With a token cancelled during the first key, the second is not attempted. And after a failed lookup, the failing key has no stored event and has not been saved.

@@ -3,11 +3,13 @@
  * event for each key whose stage changed. RaiseExpiryEvents reads the clock once and uses that
  * instant for both the query window and every stage update, so all keys are judged against one
  * moment. For each advanced key it loads the owning user, builds the event through
- * ApiKeyExpiryEventFactory, stores it, and then saves the key with its new stage.
+ * ApiKeyExpiryEventFactory, stores it, and then saves the key with its new stage. A key that
+ * fails does not stop the keys after it; failures are thrown once every key has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -47,6 +49,8 @@
         }
 
         // this should only be called underneath of an aggregate lock
+        // Throws after the last key if any key failed: the original exception for one failure, an
+        // AggregateException for several. Cancellation ends the run straight away.
         public async Task RaiseExpiryEvents(CancellationToken cancellationToken)
         {
             // A single timestamp keeps the query threshold and each key's stage update consistent
@@ -55,22 +59,39 @@
 
             var applicableApiKeys = await GetApiKeysToRaiseEventsFor(utcNow, cancellationToken);
 
+            var failures = new List<Exception>();
             foreach (var apiKey in applicableApiKeys)
             {
-                // TryUpdateExpirationWarning changes the key's stage in memory; when it returns
-                // false the key gets no event and is not saved.
-                var updated = apiKey.TryUpdateExpirationWarning(utcNow);
-                if (!updated)
-                    continue;
+                try
+                {
+                    await RaiseExpiryEvent(apiKey, utcNow, cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // One key that cannot be processed must not hold back the keys after it.
+                    logger.Error(exception, "Could not raise expiry event for an API Key of user {UserId}", apiKey.UserId);
+                    failures.Add(exception);
+                }
+            }
 
-                var user = await userDocumentStore.GetAsync(apiKey.UserId, cancellationToken);
-                var @event = ApiKeyExpiryEventFactory.Create(apiKey, user);
-                // The event is stored first and the key's new stage is saved after it, so the
-                // saved stage only moves forward once its event exists.
-                await eventStore.StoreAsync(octopusQueryExecutor, @event, cancellationToken);
-                await apiKeyDocumentStore.Update(apiKey, cancellationToken);
-                logger.Information("API Key had event of type {WarningEvent} raised", @event.Category);
-            }
+            ThrowIfAny(failures);
+        }
+
+        async Task RaiseExpiryEvent(ApiKey apiKey, DateTimeOffset utcNow, CancellationToken cancellationToken)
+        {
+            // TryUpdateExpirationWarning changes the key's stage in memory; when it returns
+            // false the key gets no event and is not saved.
+            var updated = apiKey.TryUpdateExpirationWarning(utcNow);
+            if (!updated)
+                return;
+
+            var user = await userDocumentStore.GetAsync(apiKey.UserId, cancellationToken);
+            var @event = ApiKeyExpiryEventFactory.Create(apiKey, user);
+            // The event is stored first and the key's new stage is saved after it, so the
+            // saved stage only moves forward once its event exists.
+            await eventStore.StoreAsync(octopusQueryExecutor, @event, cancellationToken);
+            await apiKeyDocumentStore.Update(apiKey, cancellationToken);
+            logger.Information("API Key had event of type {WarningEvent} raised", @event.Category);
         }
 
         async Task<IReadOnlyCollection<ApiKey>> GetApiKeysToRaiseEventsFor(DateTimeOffset utcNow, CancellationToken cancellationToken)
@@ -81,11 +102,22 @@
             var thresholdForFirstWarning = utcNow.AddDays(ApiKey.FirstWarningDays);
 
             // Keys already marked Expired are left out by the query, so they are not loaded on
-            // each run.
+            // each run. A key that failed was not saved with its new stage, so it is picked up
+            // again by the next run.
             return await apiKeyDocumentStore.Query()
                 .Where(c => c.ExpirationWarning != Octopus.Core.Model.ExpirationWarning.Expired)
                 .Where(k => k.Expires <= thresholdForFirstWarning)
                 .ToListAsync(cancellationToken);
         }
+
+        static void ThrowIfAny(IReadOnlyCollection<Exception> failures)
+        {
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures.Single()).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Expiry events could not be raised for several API keys.", failures);
+        }
     }
 }
